The request-error tests pass even when the callback runs too early. They also pass when the no-callback popup never appears. The callback should fire only on OK, and exactly once. The NO_CONNECTION popup should be shown before OK closes it. The no-callback case should log no exception.

In the test with a callback, the lambda only stores its argument in calledWith. After OK the test checks that calledWith is a PopupData. That cannot tell a callback fired by the OK button from one fired straight away inside HandleRequestErrors, or fired more than once. A popup that calls back as soon as it opens and then closes on OK would pass, yet the test's own comment says OK calls back before closing.

I sharpen this without loosening anything. I add a call counter to the lambda. Once the popup is drawn I assert that calledWith is still null. After OK I assert the PopupData type and a count of exactly 1. Take a popup that invokes the callback on open. Today calledWith already holds the PopupData before OK, so the test passes. With the new check, Assert.Null fails right after the first frame. A double callback gives a count of 2 and fails too.

The second test's NO_CONNECTION step clicks OK after one frame and asserts GUI.Shown is empty. If HandleRequestErrors showed nothing for NO_CONNECTION, GUI.Shown would already be empty. The only thing that could then stop the test is whatever GUI.Click does when no OK button exists. So I assert that a label starting with "Label:The request to the server failed (NO_CONNECTION)." and a "Button:OK" are shown before the click.

I match the label only as a prefix. With no held errors, the exact tail of that text is not pinned by anything in the file, and the first test already fixes the layout with errors. After the popup closes, I reuse the last test's check that no "Exception"-prefixed line reached the log. The constructor's handler prefixes non-Log entries with their type, so a null callback invoked anyway and surfacing as a logged exception would be caught here. GUI.Shown is probably a plain string collection, since Assert.Contains and Assert.Empty already take it, so the predicate overload should infer string. Nothing outside these two tests changes.

@@ -89,18 +89,22 @@
         new GameObject("SlamGame").AddComponent<SlamGame>();
         SlamGame.Instance.Errors.Add("Receipt rejected");
         object calledWith = null;
+        int calls = 0;
 
         // The popup must show the errors held at the time of the call, because they are cleared
         // before it is drawn.
-        SlamPopupManager.Instance.HandleRequestErrors(EServerResult.REFUSED, aPage => calledWith = aPage);
+        SlamPopupManager.Instance.HandleRequestErrors(EServerResult.REFUSED, aPage => { calledWith = aPage; calls++; });
         SlamGame.Instance.Errors.Clear();
         Frames(1);
         // The result name appears in brackets, then each held error on its own line.
         Assert.Contains("Label:The request to the server failed (REFUSED).\nReceipt rejected", GUI.Shown);
+        // Showing the popup must not call back yet, only OK does.
+        Assert.Null(calledWith);
 
         ClickThenFrames("OK");
-        // OK calls back with the popup's PopupData before closing.
+        // OK calls back once with the popup's PopupData before closing.
         Assert.IsType<PopupData>(calledWith);
+        Assert.Equal(1, calls);
         Assert.Empty(GUI.Shown);
     }
 
@@ -117,8 +121,13 @@
         // Without a callback, OK still closes the popup.
         SlamPopupManager.Instance.HandleRequestErrors(EServerResult.NO_CONNECTION, null);
         Frames(1);
+        // The popup must really be up, naming the result, before OK can close it.
+        Assert.Contains(GUI.Shown, s => s.StartsWith("Label:The request to the server failed (NO_CONNECTION)."));
+        Assert.Contains("Button:OK", GUI.Shown);
         ClickThenFrames("OK");
         Assert.Empty(GUI.Shown);
+        // The missing callback must not be invoked, so no exception is logged.
+        Assert.DoesNotContain(myLog, l => l.StartsWith("Exception"));
     }
 
     [Fact]
